Code that needs the current scene's main node can only subscribe to the scene-initialized event. A subscriber that arrives after the event has fired hears nothing until the next scene, and nothing announces that a scene is about to go away. Let callers ask for the main node once, immediately if the scene is ready or as soon as one is, and let them withdraw that request. Let them also read how far the scene has come and be told before a ready scene leaves. A component manager already torn down by unloading must not be destroyed again when its successor arrives.

The mediator is where the rest of the program learns about the current scene, yet it has only one signal to offer. onSceneInitialized is a plain event, raised inside SetSceneRootCache just before RewardService sets up its views. An event has no memory. If a component wakes up one call later and subscribes, the scene is already initialized, and the component waits for a scene it does not care about.

The gap at the other end is just as real. SceneWillBeUnload calls DestroyScene on the main node and Destroy on the component manager without telling anyone else. Code that holds something belonging to the scene has no moment at which to let go while the node still exists. SceneDidLoad passes the old and new records to the navigation listener, but those are records, not the live main node.

While reading the teardown I also find that the component manager can be destroyed twice. SceneWillBeUnload calls Destroy on it but leaves the reference in place. The sceneCompManager setter then sees a non-null previous manager and calls Destroy again when the next scene's manager is assigned. If I am adding a proper notion of a scene leaving, its teardown should happen once, so this belongs to the same work.

The obvious quick fix is to set sceneCompManager to null after unloading. I decide against it. The settings window calls UnRegisterView through that property, and a window may well do so while its scene is going down; a null there would turn a harmless late call into an exception. The reference therefore stays reachable, and a separate flag remembers that this particular manager has been destroyed. The setter clears the flag whenever it takes a new value, and both teardown paths go through one private method that checks it.

For the scene's progress I want one explicit value rather than several booleans that can contradict each other. Four stages cover what the mediator's methods already express: nothing loaded, record known, roots bound, and ready. The enum sits inside SceneMediator so that it cannot clash with a type elsewhere in the namespace. Its setter is private, because only the mediator's own lifecycle methods know when a step has been taken.

The question is when a scene counts as ready. SceneDidInitialized exists today with an empty body, and SceneCommand calls it right after SetSceneRootCache. That makes it the natural point: by then the onSceneInitialized subscribers have run and the reward views have been initialized. So SetSceneRootCache moves the stage only to Bound, just before raising the existing event, and SceneDidInitialized moves it to Ready. If it is called without a bound scene, or a second time, it returns and does nothing, which is all it does today anyway.

WhenSceneReady then has a simple contract. If the stage is Ready, it runs the callback on the spot with currMainNode. Otherwise it stores the callback, which SceneDidInitialized runs once and forgets. I could instead make onSceneInitialized replay itself to late subscribers through a custom add accessor, but that would change what existing subscribers get, and they would still have to unsubscribe by hand if they want only one scene. A separate method leaves the event exactly as it is.

Take a callback handed over just after the scene has finished initializing. Under the present lines its only route is onSceneInitialized, whose invocation is over, so it is called zero times for this scene. Under the new lines the stage is Ready and it is called once, immediately, with the current main node. If the same callback arrives between SceneDidLoad and SetSceneRootCache, the stage is Loaded, so it waits and is called once from SceneDidInitialized.

Now take the manager of a first scene, followed by a second scene. Today SceneWillBeUnload destroys it once and the setter destroys it a second time when the replacement arrives: two calls. With the flag, the unload makes the first call, the setter finds the work done, and the total is one. If a manager is replaced without any unload, the flag is still false and the setter destroys it exactly as it does now, so that path keeps its behaviour.

Running the stored callbacks needs some care. They come from unrelated features, so an exception in one should not strand the rest until another scene appears; I catch it and hand it to Unity's LogException. A callback may also start a scene change itself. The loop therefore checks the stage before each step and takes each callback off the list before running it. If the scene has left in the meantime, the remaining callbacks stay queued for the next ready scene instead of receiving a node that is being torn down. The immediate path in WhenSceneReady lets exceptions through, since there the caller is the one who supplied the code.

A component can also disappear while its callback is still waiting, and the list would then keep it alive and call into a destroyed object. CancelWhenSceneReady removes a waiting callback by delegate equality, so a method group can be withdrawn without keeping a token. Withdrawing something that has already run, or was never added, is harmless because List.Remove simply finds nothing.

For the leaving notice I add onSceneWillUnload and raise it from one private method, which acts only when the stage is Ready and drops the stage before invoking. That gives at most one leaving notice for each scene that became ready, and none for a scene abandoned halfway. SceneWillBeUnload calls it before DestroyScene, so subscribers still find the node in place. SceneDidLoad calls it before recording the new scene, so currentSceneDm still describes the old one. SetSceneRootCache calls it too, for the case where roots are rebound without either step. On those last two routes Unity may already have destroyed the old node, so a subscriber should probably not assume it is alive there.

One limit remains: if a Unity scene disappears without the mediator being told at all, the stage stays Ready until the next SceneDidLoad. I accept that, because the mediator has always depended on these calls to know where it is, and polling Unity would be a different design. The mediator's own Destroy must also reset the new state. It already clears currMainNode and the event, so it now drops the leaving subscribers and waiting callbacks as well and returns the stage to None; otherwise a later WhenSceneReady could pass a null node as if it were a live one.

Tests should pin down the order and the counts. A callback given before binding runs once, after the onSceneInitialized subscribers, and not again for the following scene. One given while the scene is ready runs before the call returns, and a withdrawn one never runs. A throwing callback does not stop the next. The leaving notice arrives once, before DestroyScene, and not at all for a scene that never became ready. With fake main nodes and a fake manager, unloading and then assigning a successor should record exactly one Destroy, while the property still returns the old manager in between.

@@ -2,10 +2,13 @@
  * Tracks the current scene and its root objects. SceneDidLoad records the new SceneResDm.
  * SetSceneRootCache, which depends on that record, then binds the scene's main node and component
  * manager, adding default ones where the scene supplies none, raises onSceneInitialized and sets
- * up reward views. SceneWillBeUnload tears the main node and component manager down. Other code
- * reaches the mediator through the static ins to find scene components or create child views.
+ * up reward views. SceneDidInitialized then marks the scene ready and runs the actions waiting for
+ * that. SceneWillBeUnload announces that a ready scene is leaving and tears the main node and
+ * component manager down. stage tells which of these steps was reached last. Other code reaches
+ * the mediator through the static ins to find scene components or create child views.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows;
 using Assets.Scripts.App.Comp.SceneComp;
 using Assets.Scripts.Common.Extensions;
@@ -25,7 +28,24 @@
 
         public SceneResDm currentSceneDm { get; private set; }
 
+        // The steps a scene passes through between loading and unloading.
+        public enum SceneStage
+        {
+            // No scene has been loaded, or the last one has left.
+            None,
+            // SceneDidLoad has recorded the scene, but its root objects are not bound yet.
+            Loaded,
+            // SetSceneRootCache has bound the main node and the component manager.
+            Bound,
+            // SceneDidInitialized has run; the main node can be used until the scene leaves.
+            Ready
+        }
+
+        public SceneStage stage { get; private set; }
+
         private ISceneCompManager _sceneCompManager;
+        // True once the manager held in _sceneCompManager has been destroyed.
+        private bool _compManagerDestroyed;
         public IScene currMainNode;
 
         public ISceneCompManager sceneCompManager
@@ -33,18 +53,24 @@
             get => _sceneCompManager;
             internal set
             {
-                // Assigning a new manager destroys the previous one first.
-                if (_sceneCompManager != null)
-                {
-                    _sceneCompManager.Destroy();
-                }
+                // Assigning a new manager destroys the previous one first, unless unloading its
+                // scene has already done so.
+                DestroyCompManager();
                 _sceneCompManager = value;
+                _compManagerDestroyed = false;
             }
         }
         public Scene loadedScene ;
         public IAsyncSceneListener asynSceneListener;
 
         public event Action<IScene> onSceneInitialized = (a) => { };
+
+        // Raised once for each scene that became ready, before the mediator tears it down or
+        // replaces it.
+        public event Action<IScene> onSceneWillUnload = (a) => { };
+
+        // Actions waiting for the next scene to become ready, in the order they were added.
+        private readonly List<Action<IScene>> _readyActions = new List<Action<IScene>>();
 
         public SceneMediator()
         {
@@ -81,15 +107,58 @@
             SceneMediator.ins.sceneCompManager.DestroyView<DSWindow>(view);
         }
 
+        // Hands func the main node exactly once: immediately when the scene is ready, otherwise as
+        // soon as the next scene becomes ready.
+        public void WhenSceneReady(Action<IScene> func)
+        {
+            if (stage == SceneStage.Ready)
+            {
+                func(currMainNode);
+                return;
+            }
+            _readyActions.Add(func);
+        }
+
+        // Withdraws a func that is still waiting, for callers that go away before it has run.
+        public void CancelWhenSceneReady(Action<IScene> func)
+        {
+            _readyActions.Remove(func);
+        }
+
         public void SceneDidInitialized()
         {
+            // Only a scene bound by SetSceneRootCache can become ready, and only once.
+            if (stage != SceneStage.Bound)
+            {
+                return;
+            }
+            stage = SceneStage.Ready;
+            // A func may itself start a scene change; the ones still waiting then stay queued for
+            // the next scene.
+            while (stage == SceneStage.Ready && _readyActions.Count > 0)
+            {
+                var func = _readyActions[0];
+                _readyActions.RemoveAt(0);
+                try
+                {
+                    func(currMainNode);
+                }
+                catch (Exception e)
+                {
+                    // One failing func must not strand the others.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
            
         }
 
         public void SceneDidLoad(SceneResDm sceneDm)
         {
             var prevScreen = currentSceneDm; 
+            // A scene that is still ready leaves while its own record is the current one.
+            LeaveScene();
             currentSceneDm = sceneDm;
+            stage = SceneStage.Loaded;
             // The navigation listener receives both the new scene and the one it replaces, which
             // is null on the first load.
             GroupNav.GroupNavListener.DidSceneChange(sceneDm,prevScreen);
@@ -102,14 +171,37 @@
 
         public void SceneWillBeUnload(SceneResDm sceneDm)
         {
+            // Subscribers are told first, before the main node is destroyed.
+            LeaveScene();
+            stage = SceneStage.None;
             if (this.currMainNode != null)
             {
                 this.currMainNode.DestroyScene();
             }
-            if (this.sceneCompManager != null)
-            {
-                this.sceneCompManager.Destroy();
-            }
+            // The manager stays reachable afterwards, so views that unregister late still find it.
+            DestroyCompManager();
+        }
+
+        // Announces that a ready scene is going away. The stage drops first, so an action added by
+        // a subscriber waits for the next scene.
+        private void LeaveScene()
+        {
+            if (stage != SceneStage.Ready)
+            {
+                return;
+            }
+            stage = SceneStage.None;
+            this.onSceneWillUnload?.Invoke(currMainNode);
+        }
+
+        private void DestroyCompManager()
+        {
+            if (_sceneCompManager == null || _compManagerDestroyed)
+            {
+                return;
+            }
+            _compManagerDestroyed = true;
+            _sceneCompManager.Destroy();
         }
 
         public void SetSceneRootCache(SceneRootCache rootObjectCache)
@@ -117,6 +209,9 @@
             // This must follow SceneDidLoad, because the Unity scene is looked up by the name in
             // currentSceneDm.
             SetLoadedScene();
+            // Rebinding without a load or unload in between still lets the ready scene leave
+            // before its main node is overwritten.
+            LeaveScene();
             
             
 
@@ -151,6 +246,9 @@
             { 
                 this.asynSceneListener=   currMainNode.AddComponentAsChild<AsyncSceneListenerBase>("scene_load_listener");
             }
+            // The scene is bound now, but becomes ready only in SceneDidInitialized, after the
+            // subscribers and reward views below.
+            stage = SceneStage.Bound;
             // Subscribers receive the main node, and reward views are initialized only after them.
             this.onSceneInitialized?.Invoke(currMainNode);
             RewardService.ins.InitRewardViews();
@@ -183,6 +281,10 @@
             currMainNode = null;
             asynSceneListener= null;
             onSceneInitialized = null;
+            // Waiting actions are dropped too, and stage no longer promises a main node.
+            onSceneWillUnload = null;
+            _readyActions.Clear();
+            stage = SceneStage.None;
         }
     }
 }
